Keying student records into the general register makes more database work than it needs. Every new record and every edit asks SysPara for the bank-language switch, even when the switch is already on and the answer cannot change anything. Saving and viewing also pull whole studentotherdetails rows when only a few values, or just the row's existence, matter. Cut this waste so add, edit, save and browse stay light. Bank fields must be tagged as today, and a switch turned on in SysPara must still be picked up at the next add or edit. Once it is on, SysPara being unreadable should no longer matter.

Adding and editing both end with the same check: run `select FeeBankinEng from SysPara`, and if the value is "1", set `ModMain.gVarFeeBankinEng` to 1. After that the code looks at the global, not at the query result, to decide whether the bank name combo and text box get Tag 3. The existing comment states that this code only ever raises the global and never puts it back to 0. So once it holds 1, the query can only assign 1 over 1 or do nothing, and the round trip buys nothing.

That matters because these handlers run once per record, not once per session. A clerk entering a batch of admissions pays for the lookup on every single one. The two reads of studentotherdetails sit on the same path. The save follow-up fetches every column of the row, though its comment says the only question is whether a row exists for the Sid, to choose between insert and update. The view handler also uses `select *` to fill a handful of text boxes.

For the switch, I wrap the query in a test that `gVarFeeBankinEng` is not 1, in both places. With the global at 1, the present lines send one query, compare the returned value with "1", and then tag the two controls; the new lines send none and tag them just the same. With the global at 0 and SysPara holding "1", both versions run the query, raise the global to 1 and tag the controls in the same call. The saving starts from the following add or edit.

I considered reading the switch once when the form opens, or remembering that it has been read whatever the answer was. Either would also save the query for installations where the switch is off, but then somebody turning it on in SysPara would not see the effect on the next record. Testing the global keeps that: at 0 with SysPara holding "0", the query still runs each time and the Tags are still left alone. I accept that cost, because the off state is the only one where the answer can still change.

The tagging itself has to stay outside the new condition. The form is created with `new StudentGr()` from more than one place, including the student menu, while the global lives in `ModMain`. A freshly opened form can therefore start with the switch already at 1 and its bank controls not yet tagged by these handlers. If I skipped the whole block, that form would miss Tag 3. Only the read is conditional, so the following `if` still runs on every add and every edit.

For the save I select only `Sid` with the same where clause. The same number of rows comes back for a given student: none for a new one, so the insert is chosen, and one for a student already there, so the update is chosen. Only the row width changes. For the view I name the five columns the form takes from that row and leave the quoted Sid comparison alone. I do not fold it into the earlier student query with a join, because a studentotherdetails row without a matching student row would then stop being found, and the no-details case would need a separate marker.

Two side effects deserve a mention. If the SysPara read throws while the switch is already on, today control goes to the catch and the bank fields stay untagged; now there is no read to fail, so they are tagged. Also, `SSQL` and `ds` keep their earlier contents when the read is skipped. Other handlers probably run their own query before reading `ds`, but that still has to be checked. Naming the columns also means a database lacking one of the five would fail at the query itself, so the schema is worth confirming.

A test should pin down the switch in three states. At 1 there should be no SysPara query and both controls should carry Tag 3, on a new form as well. At 0 with "1" stored, one query should raise the global and tag them, and at 0 with "0" stored the query should repeat on the next record. Beyond that, saving a student with and without an existing details row should still update and insert respectively, and viewing should show the same five values. The summary above the add handler says it always reads the switch, so I correct that too.

@@ -233,7 +233,8 @@
         /// Prepares a blank record. It resets the combo selections, fetches the next numbers and
         /// sets Attempt to "1". It opens the GR detail tab and enables the tab pages. Where the
         /// matching ModMain flags equal 1, it restores the last admission and current-standard
-        /// details saved in the registry. Finally it reads the SysPara bank-language switch.
+        /// details saved in the registry. Finally it reads the SysPara bank-language switch,
+        /// unless that switch is already known to be on.
         /// </summary>
         public void EventMng_AfterAddNew()
         {
@@ -375,15 +376,19 @@
                 }
 
                 // Reads the FeeBankinEng switch from SysPara. This code only ever raises
-                // ModMain.gVarFeeBankinEng to 1 and never sets it back to 0, so once it is on it
-                // stays on for later records.
-                SSQL = "select FeeBankinEng from SysPara";
-                ds = DbConnectObj.GetDataSet(SSQL);
-                if (CommonObj.Checknullds(ds))
-                {
-                    if (CommonObj.checknullstring(ds.Tables[0].Rows[0]["FeeBankinEng"]) == "1")
-                    {
-                        ModMain.gVarFeeBankinEng = 1;
+                // ModMain.gVarFeeBankinEng to 1 and never sets it back to 0, so once it is on the
+                // query cannot change anything and is skipped. While it is off, it is read for
+                // every new record, so switching it on takes effect at the next add.
+                if (ModMain.gVarFeeBankinEng != 1)
+                {
+                    SSQL = "select FeeBankinEng from SysPara";
+                    ds = DbConnectObj.GetDataSet(SSQL);
+                    if (CommonObj.Checknullds(ds))
+                    {
+                        if (CommonObj.checknullstring(ds.Tables[0].Rows[0]["FeeBankinEng"]) == "1")
+                        {
+                            ModMain.gVarFeeBankinEng = 1;
+                        }
                     }
                 }
                 if (ModMain.gVarFeeBankinEng == 1)
@@ -413,13 +418,17 @@
             {
                 txtId.Visible = false;
 
-                SSQL = "select FeeBankinEng from SysPara";
-                ds = DbConnectObj.GetDataSet(SSQL);
-                if (CommonObj.Checknullds(ds))
-                {
-                    if (CommonObj.checknullstring(ds.Tables[0].Rows[0]["FeeBankinEng"]) == "1")
-                    {
-                        ModMain.gVarFeeBankinEng = 1;
+                // As for a new record, SysPara is asked only while the switch is still off.
+                if (ModMain.gVarFeeBankinEng != 1)
+                {
+                    SSQL = "select FeeBankinEng from SysPara";
+                    ds = DbConnectObj.GetDataSet(SSQL);
+                    if (CommonObj.Checknullds(ds))
+                    {
+                        if (CommonObj.checknullstring(ds.Tables[0].Rows[0]["FeeBankinEng"]) == "1")
+                        {
+                            ModMain.gVarFeeBankinEng = 1;
+                        }
                     }
                 }
                 if (ModMain.gVarFeeBankinEng == 1)
@@ -496,7 +505,8 @@
                 // Upserts the extra fields. When no studentotherdetails row exists for the Sid, a
                 // row is inserted; otherwise the existing row is updated. Each text value passes
                 // through SetQuote before it is placed between quotes.
-                SSQL = "select * from studentotherdetails where Sid=" + CommonObj.checknullBigint(txtId.Text);
+                // Only the presence of a row matters here, so just the Sid is fetched.
+                SSQL = "select Sid from studentotherdetails where Sid=" + CommonObj.checknullBigint(txtId.Text);
                 ds = DbConnectObj.GetDataSet(SSQL);
 
                 string IFSCode = CommonObj.checknullstring(IFSCcodetextBox.Text);
@@ -672,7 +682,9 @@
 
                 // Here the Sid is compared as a quoted string, unlike the numeric comparison used
                 // in the save follow-up.
-                SSQL = " select * from studentotherdetails where sid='" + CommonObj.SetQuote(txtId.Text.ToString()) + "'";
+                // Only the five columns the form fills from this row are fetched.
+                SSQL = " select IFSCCode,ADHARCARDNO,RTEAppNo,RTEBankName,AbhaNo from studentotherdetails " +
+                       "where sid='" + CommonObj.SetQuote(txtId.Text.ToString()) + "'";
                 ds = DbConnectObj.GetDataSet(SSQL);
                 if (ds != null && CommonObj.Checknullds(ds))
                 {
